When the view model sends the yielding page to one of the start or end frame, x-location or node fields, the field only receives focus. The old value is not selected, so the user has to clear it by hand before typing a new one. Any text in the target field should be selected when it takes focus, ready to overwrite. Fields without editable text should just take focus as today.

CalledFromViewModel maps six commands, FocusStartFrame through FocusEndNode, to a bare Focus() call on the matching control of yieldingView. Nothing after that call touches the field's content, so selection is left to whatever the control does by default. The view model probably sends these commands when a value needs correcting, and then the user's next action is to replace what is there. Making them clear the old value first is a small but repeated annoyance, and a careless keystroke can merge the old and new numbers.

The behaviour is the same for all six fields, so I want one private helper, FocusAndSelect, that each branch calls with its own control. Repeating a selection call in every branch would also tie each one to a concrete control type. The names suggest that txtStartNode and txtEndNode are text boxes, but StartFrame or EndXLocation might be combos or composite controls, which still has to be checked. Taking an IInputElement and looking at Keyboard.FocusedElement afterwards avoids depending on that: whichever text box really holds the caret, the control itself or an inner one, is the one whose text gets selected.

The return value of Focus() looks like the natural guard, but it is the wrong one here. An editable combo hands keyboard focus on to its inner text box, and Focus() can then report false although the user is in the right place. Checking IsKeyboardFocusWithin on the requested field covers both the direct and the nested case. It also matters when focus is refused, for instance because the field is disabled: the caret then stays in some other control, and without the check I would select text in a field nobody asked for. Casting to TextBoxBase means that a focused element with no text is simply left focused.

Take FocusStartNode with "120" in the start node box and the caret at the beginning. Today the code only focuses the box, and typing 135 can give "135120". With the helper the whole "120" is selected, so typing 135 leaves "135". Take FocusEndXLoc while that field is disabled and the caret sits in the start node box: today focus stays where it is, and with the helper it still does, with the start node's selection untouched because the end field does not contain the focus.

The command strings and the order of the comparisons stay as they are, and base.CalledFromViewModel still runs last, so the view model needs no change. A UI test on an STA thread, with the view in an active window, should send each of the six commands and check that the intended field contains keyboard focus and that its text, if any, is fully selected. One more case should disable the target and confirm that the selection in the previously focused box does not change.

@@ -8,6 +8,8 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
 
     using Csrs.Common.Base;
     using Csrs.Common.Interfaces;
@@ -54,30 +56,30 @@
                 // exactly that text matches.
                 if (args.Equals("FocusStartFrame"))
                 {
-                    this.yieldingView.StartFrame.Focus();
+                    FocusAndSelect(this.yieldingView.StartFrame);
                 }
                 else if (args.Equals("FocusStartXLoc"))
                 {
-                    this.yieldingView.StartXLoc.Focus();
+                    FocusAndSelect(this.yieldingView.StartXLoc);
                 }
                 else if (args.Equals("FocusStartNode"))
                 {
-                    this.yieldingView.txtStartNode.Focus();
+                    FocusAndSelect(this.yieldingView.txtStartNode);
                 }
 
                 // End-field commands form a second chain checked after the start-field one; an
                 // argument matches at most one string, so at most one control takes focus.
                 if (args.Equals("FocusEndFrame"))
                 {
-                    this.yieldingView.EndFrame.Focus();
+                    FocusAndSelect(this.yieldingView.EndFrame);
                 }
                 else if (args.Equals("FocusEndXLoc"))
                 {
-                    this.yieldingView.EndXLocation.Focus();
+                    FocusAndSelect(this.yieldingView.EndXLocation);
                 }
                 else if (args.Equals("FocusEndNode"))
                 {
-                    this.yieldingView.txtEndNode.Focus();
+                    FocusAndSelect(this.yieldingView.txtEndNode);
                 }
                 else if (args.Equals("UpdateControlLayout"))
                 {
@@ -91,5 +93,21 @@
             // Base processing always follows, whatever the argument.
             base.CalledFromViewModel(args);
         }
+
+        /// <summary>
+        /// Moves keyboard focus to a field and selects its text, so that typing replaces the value.
+        /// </summary>
+        /// <param name="field">The field to focus.</param>
+        private static void FocusAndSelect(IInputElement field)
+        {
+            field.Focus();
+
+            // The field may pass focus on to an inner text box, or refuse it altogether. Only text
+            // inside the requested field is selected.
+            if (field.IsKeyboardFocusWithin)
+            {
+                (Keyboard.FocusedElement as TextBoxBase)?.SelectAll();
+            }
+        }
     }
 }
